A firmware parameters message built from values always carries the same fixed flash start address, so a unit whose firmware sits elsewhere cannot be represented. Let callers supply the start address when building the message, while existing callers keep the address they get today.

The value constructor takes a firmware version from the caller but fills the start address field with the constant FirmwareStartAddr, whatever the caller wants. The message has a field for the address, yet code that builds it from values has no say in what goes there. That matters for anything that has to stand in for a unit with a different flash layout, a simulator or a protocol test for example.

I add a second public constructor with the same parameters plus a trailing int for the address, and let the six-argument one delegate to it with FirmwareStartAddr. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so assemblies already built against it would break until rebuilt. Opening up a setter would make the message mutable after construction, which is more than the need calls for. With delegation the field setup stays in one place, so the order of address first and version second cannot drift between the two constructors.

Take a version of 5. Today the six-argument constructor stores 1342241807 as the address and 5 as the version, and it still does so through the delegation. Passing 1342177280 as a seventh argument does not compile at present; with the new constructor the address field holds 1342177280 and the version is still 5. The cast of the version to ushort is untouched, so -1 is still stored as 65535. The field types and their order stay the same, so only the address value in the packed message can differ.

I do not range-check the address, because nothing here says which flash addresses are valid, and zero or a negative int is simply stored. The constant's summary should now call it a default, and the comment claiming that the address is never a caller value has to go. A test should pin that the six-argument form still yields 1342241807, and that a custom address survives packing and a rebuild from the resulting bytes.

@@ -35,7 +35,7 @@
         private const U2HGenericCommandStructureType STRUCTURE_TYPE = U2HGenericCommandStructureType.FirmwareParams;
 
         /// <summary>
-        /// Firmware Address in Flash
+        /// Default firmware address in Flash, used when the caller does not supply one
         /// </summary>
         private const int FirmwareStartAddr = 1342241807;
 
@@ -62,12 +62,26 @@
         /// <param name="dtTimeStamp">time stamp</param>
         /// <param name="shFirmwareVersion">Firmware Version</param>
         public U2HFirmwareParamsMessage(uint uiUnitId, byte byControlBit, byte byMsgNumber, ushort ushSessionNumber, DateTime dtTimeStamp, short shFirmwareVersion)
+            : this(uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp, shFirmwareVersion, FirmwareStartAddr)
+        {
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="uiUnitId">Unit ID</param>
+        /// <param name="byControlBit">8 bit control field</param>
+        /// <param name="byMsgNumber">msg number</param>
+        /// <param name="ushSessionNumber">session number</param>
+        /// <param name="dtTimeStamp">time stamp</param>
+        /// <param name="shFirmwareVersion">Firmware Version</param>
+        /// <param name="iFirmwareStartAddress">Firmware start address in flash</param>
+        public U2HFirmwareParamsMessage(uint uiUnitId, byte byControlBit, byte byMsgNumber, ushort ushSessionNumber, DateTime dtTimeStamp, short shFirmwareVersion, int iFirmwareStartAddress)
             : base(COMMAND, uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp, STRUCTURE_TYPE)
         {
             // The address field goes first and the version second; the byte-array constructor
-            // registers them in this same order. The address is always the class constant here,
-            // not a caller value.
-            AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME, FirmwareStartAddr));
+            // registers them in this same order.
+            AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME, iFirmwareStartAddress));
             // Casting a negative short to ushort wraps it, so -1 is stored as 65535.
             AddField(new UnitMessageFieldUShort(FIRMWARE_VERSION_FIELD_NAME, (ushort) shFirmwareVersion));
             FieldsToBuffer();
